The update manager has no way to honour a user's "skip this version" choice. Once a newer release is out, every automatic result from the service and every direct check reports it again, so the user keeps getting offered a version they have already declined. Callers should be able to name one version to skip. Results for exactly that version should then be treated as if no update were available. A later release must still be reported normally. Nothing should change for callers that never set a skipped version.

Update results reach the UI in two ways, and neither one can be filtered today. The `ServiceEvent` subscription unpacks `UpdateCheckedOriginalData` and always republishes it as an `UpdateCheckedEvent` with the version and advice. `CheckUpdate` asks the API and returns Yes or NoWithNew with `apiResult.Version` whenever `CheckVersionNewer` says the release is newer than the running build. The manager has no notion of a version the user dismissed. A "skip this version" button elsewhere in the UI would have to repeat that filtering in every consumer, for both paths.

The manager is the natural place for this rule because both paths already run through it. I plan to add a settable `SkippedVersion` string property, backed by a volatile field. The subscription handler runs with `ThreadOption.BackgroundThread`, so the value may be written on the UI thread and read on a background thread. A volatile reference is enough for a single string that is replaced as a whole. I don't want a new parameter on `CheckUpdate`, because that would cover only the direct check and not the service events. Persisting the choice belongs to whoever owns the user's settings, not here. I also won't touch the `UpdateConfig` read, since that format is stored data I should not change.

Comparing versions needs care. The file itself shows two spellings: `CheckUpdate` sends `"v" + currentVersion` to the API, while the comparison uses the bare version. The returned `apiResult.Version` and the service's `originData.Version` could plausibly use either one. A private helper will therefore trim whitespace and a leading `v` or `V` from both sides and compare ordinally, ignoring case. A null or empty skipped value means nothing is skipped, so the default null field leaves behaviour exactly as it is. A null incoming version never matches.

The match is on exact equality only. If the user skips 1.3.0 and 1.4.0 appears later, the rule must not hide it. That is why I am not using a "not newer than the skipped one" comparison through `CheckVersionNewer`. Such a comparison would also tie the rule to whatever format `VersionNum` has, and I would rather not depend on that here.

In the service handler, a skipped version means an early return before `Publish`, plus a verbose log line so the suppression can be traced. The existing "check update" log stays for published results. In `CheckUpdate`, the check goes inside the newer-version branch and returns `(UpdateResult.No, null)`, the same shape as "no update". Callers therefore need no new case. I test only `apiResult.Version`, which the method already returns as its string result. I will also correct the comment that lists the outcomes, and the header comment that says every payload is republished.

Here is an example. Suppose the current version is 1.2.0, the API answers `Version` "v1.3.0" with advice to download, and the user has set `SkippedVersion` to "1.3.0". Today `CheckUpdate` returns (Yes, "v1.3.0"). With the new lines both sides normalise to "1.3.0" and it returns (No, null). If the API instead answers "v1.4.0", the result stays (Yes, "v1.4.0"). With `SkippedVersion` null, every result matches today's.

On the event side, suppose a service payload carries Version "1.3.0" while `SkippedVersion` is "v1.3.0". Today an `UpdateCheckedEvent` is published. Afterwards it is not, and only the skip log line is written. A payload for any other version is published as before.

Tests should cover four things. A matching skipped version turns a Yes or NoWithNew into No with a null version. Prefix and case differences still match. A different newer version is still reported. A null or empty skipped value changes nothing. For the subscription, a test should publish a `ServiceEvent` of type `UpdateChecked` and check that no `UpdateCheckedEvent` arrives for the skipped version, and that one does arrive for another version.

@@ -2,8 +2,9 @@
  * Turns update-check results coming from the service into UpdateCheckedEvent, and checks the
  * update API directly on request. The constructor subscribes to ServiceEvent and handles only
  * UpdateChecked events, on a background thread. It unpacks each payload and republishes its
- * version and advice. CheckUpdate reads the "update" JSON config, asks the API with the current
- * version, and sorts the answer into No, NoWithNew or Yes.
+ * version and advice, unless that version is the one the user chose to skip. CheckUpdate reads
+ * the "update" JSON config, asks the API with the current version, and sorts the answer into No,
+ * NoWithNew or Yes, treating a skipped version as No.
  */
 using Common.Abstractions;
 using Common.AutoUpdate;
@@ -25,6 +26,33 @@
         private readonly IEventAggregator eventAggregator;
         private readonly ConfigHelper configHelper;
         private readonly UpdateServiceAPI updateServiceAPI;
+        private volatile string skippedVersion;
+
+        /// <summary>
+        /// A version the user chose to skip. Results for exactly this version are not republished
+        /// from service events and are reported as No by CheckUpdate. Whitespace and a leading "v"
+        /// are ignored when comparing. Null or empty skips nothing.
+        /// </summary>
+        public string SkippedVersion
+        {
+            get => skippedVersion;
+            set => skippedVersion = value;
+        }
+
+        private bool IsSkippedVersion(string version)
+        {
+            string skipped = NormalizeVersion(skippedVersion);
+            if (string.IsNullOrEmpty(skipped))
+            {
+                return false;
+            }
+            return string.Equals(skipped, NormalizeVersion(version), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeVersion(string version)
+        {
+            return version?.Trim().TrimStart('v', 'V');
+        }
 
 
         public UpdateManager(ISimpleLogger logger, IEventAggregator eventAggregator, ConfigHelper configHelper,
@@ -47,6 +75,11 @@
                 var updateChecked = eventAggregator.GetEvent<UpdateCheckedEvent>();
                 // Any.Unpack throws if the payload holds another message type.
                 var originData = e.OriginalData.Unpack<UpdateCheckedOriginalData>();
+                if (IsSkippedVersion(originData.Version))
+                {
+                    logger.Verbose($"check update {originData.Version} skipped by user");
+                    return;
+                }
                 updateChecked.Publish(new UpdateCheckedEventArgs(originData.Version, (UpdateAdvice)originData.Advice));
                 logger.Verbose($"check update {originData.Version} {originData.Advice}");
             }, ThreadOption.BackgroundThread, true, (e) => e.EventType == ServiceEventType.UpdateChecked);
@@ -69,9 +102,15 @@
             var apiResult = await updateServiceAPI.CheckUpdate(apiPath, "v" + currentVersion);
             if (UpdateServiceAPI.CheckVersionNewer(apiResult.VersionNum, currentVersion))
             {
+                // A newer version the user chose to skip is reported like no update at all.
+                if (IsSkippedVersion(apiResult.Version))
+                {
+                    return (UpdateResult.No, null);
+                }
                 bool download = UpdateServiceAPI.CheckIfDownload(apiResult.Advice, apiResult.VersionNum, currentVersion);
                 // A newer version advised for download gives Yes, and a newer one not advised
-                // gives NoWithNew with the version. Anything else gives No with a null version.
+                // gives NoWithNew with the version. A skipped version and anything else give No
+                // with a null version.
                 if (download)
                 {
                     return (UpdateResult.Yes, apiResult.Version);
